The audio tests leave three gaps. Focus loss is only checked on the menu, so nothing shows that losing and regaining focus in a level leaves the game track playing and the menu track silent. The sound throttling theory stops after the second shot, so it never shows that the interval restarts from that shot. Nothing checks that two different sounds on the same source each get their shot, without one holding back the other. The audio tests should cover all three, and the adventure start steps should be shared rather than copied.

The music test checks focus handling only while the menu is showing. It waits for `musicMenu` to play, calls `Loop.Focus(false)`, waits for `AudioListener.pause`, checks the frame rate of 10, then calls `Loop.Focus(true)` and checks for 300. All of this happens before the adventure clicks. The more fragile case is a loss of focus during play, when `musicGPReal` is the live track. A resume path could restart the wrong track, pick a new game track, or bring menu music back. None of that is exercised today.

To test focus in play I first need to get into a level. The music test does that with three `GameHost.Execute` clicks: `bAdventure`, then `bOk`, then `bPlay`. The first two are each followed by a `Game.Until` on `menuLevel2` and `findMenuObClonesVar`. A second test would have to repeat those five lines and their comment word for word. So I move them into a small private static helper next to the tests and call it from both places. The comment about each click waiting for a settled screen goes with the lines it describes. The wait on `musicGPReal` playing at `O_Menu.musicVolume` stays in each test rather than in the helper. It is the music test's own check that play music has started, and the new test needs the same wait before it captures the track.

The new focus test starts an adventure level and waits for the game track at full music volume. It keeps a reference to `O_Audio.musicGPReal` and then loses focus twice in a row before regaining it once. The double loss is deliberate. A handler that stacks its pause state, or that stores the paused frame rate as the rate to restore, would trip on it. After focus returns, the test checks that `AudioListener.pause` clears, that the frame rate is 300 again, that `musicGPReal` is the same `AudioSource` as before, and that it still plays. It also checks that `musicMenu` stays silent. `musicGPReal` is an `AudioSource`, because the rotation test compares it inside an array against the four track sources, so `Assert.Same` on it is meaningful. I check `isPlaying` only after the resume. Pausing the listener probably leaves `isPlaying` true anyway, so checking it during the pause would prove nothing.

The throttling theory runs each sound as follows. It plays twice at once, advances by `interval - 0.02f` and plays again, asserting one shot. Then it advances 0.04 more and plays, asserting two shots. Because the middle call does not count, this already shows that a suppressed call does not push the window forward. What it does not show is where the next window starts once the second shot has played.

A version that timed everything from the first shot would pass today. Take `SoundFlyObjectScore` with an interval of 0.15. The shots land at 0 and at 0.17, and the suppressed call is at 0.13. If I continue with another `interval - 0.02f` step, the next call is at 0.30. That is 0.13 after the second shot, so it must be suppressed and the count stays 2. A timer still anchored at 0 would see 0.30 elapsed and play it. One more step of 0.04 puts the call at 0.34, which is 0.17 after the second shot, and the count must become 3. The same offsets work for every row, including `SoundDestroyIce` at 0.08: shots at 0 and 0.10, suppressed at 0.16, third shot at 0.20. I use the same `Loop.Run` offsets on purpose, so the margins stay at 0.02 on either side of the boundary as in the existing steps.

Several rows share a source. `SoundFlyObjectScore`, `SoundDestroyPiece` and `SoundDestroyBlock3` all use `soundSourceLow` but have different intervals, 0.15 and 0.1. That probably means each sound keeps its own timer rather than the source keeping one. The existing theory plays one sound at a time, so a throttle keyed on the source would pass it. In the game that would silently drop a piece-destroy sound that comes right after a coin sound.

So I add a second theory that plays sound A, then sound B on the same source, then A again, all in the same frame. It expects exactly one shot of each clip. One shot of B shows that A's shot does not block B. The second call to A must still be suppressed, and that shows that B's shot does not reopen A's window. I pick pairs from rows whose sources and clips the existing theory already names. Those are `SoundDestroyPiece` with `SoundDestroyBlock3` and `SoundFlyObjectScore` with `SoundDestroyPiece` on `soundSourceLow`, and `Sound_Blast` with `SoundDestroyIce` on `soundSource`. I avoid pairing the two bonus voice lines. Those could reasonably share a timer by design, and I do not want to pin a guess.

The new theory looks up fields and methods through reflection, as the existing one does: `GetField(...).GetValue(null)` for the source and clips, and `GetMethod(...).Invoke(null, null)` for the calls. It then counts with `oneShots.Count` through LINQ, which is already imported. Like the existing theory, it relies on `Game.ToMenu` giving a clean list of one-shots. The existing counts of exactly 1 and 2 depend on that as well, so I assume it holds.

I keep every existing assertion. The music test still checks focus on the menu, the clip name `gp1`, the silent menu track during play, and the end state at menu level 94 with neither menu music nor `victory` playing. Only the click sequence moves into the helper, with the same order and the same waits. The throttling theory keeps its two counts, and the new steps run after them, so a failure in the old steps is still reported first. The background and rotation tests stay as they are. The helper goes at the end of the class, after the rotation test, so the tests read first.

These tests pin down three things that are now only implied. A double focus loss in play resumes the same game track at the normal frame rate. Each sound's interval runs from its last played shot and not its first. Sounds that share a source are throttled each on its own timer.

@@ -37,12 +37,7 @@
 		Game.Until(() => !AudioListener.pause);
 		Assert.Equal(300, Application.targetFrameRate);
 
-		GameHost.Execute("click /_Menu/M_Menu/bAdventure");
-		// Each click waits until the screen is settled and no clones are being sought.
-		Game.Until(() => O_Menu.menuLevel2 == 9 && !O_Menu.findMenuObClonesVar);
-		GameHost.Execute("click /_Menu/M_Difficulty/bOk");
-		Game.Until(() => O_Menu.menuLevel2 == 12 && !O_Menu.findMenuObClonesVar);
-		GameHost.Execute("click /_Menu/M_Adventure/bPlay");
+		StartAdventure();
 		Game.Until(() => O_Audio.musicGPReal.isPlaying && O_Audio.musicGPReal.volume == O_Menu.musicVolume);
 		Assert.False(O_Audio.musicMenu.isPlaying);
 		Assert.Equal("gp1", O_Audio.musicGPReal.clip.name);
@@ -53,6 +48,27 @@
 		Game.Until(() => O_Menu.menuLevel == 94);
 		Game.Until(() => !O_Audio.musicGPReal.isPlaying);
 		Assert.False(O_Audio.musicMenu.isPlaying || O_Audio.victory.isPlaying);
+	}
+
+	[Fact]
+	public void LosingFocusInPlayPausesTheGameTrackAndRegainingItResumesTheSameOne()
+	{
+		Game.ToMenu();
+		StartAdventure();
+		Game.Until(() => O_Audio.musicGPReal.isPlaying && O_Audio.musicGPReal.volume == O_Menu.musicVolume);
+		AudioSource track = O_Audio.musicGPReal;
+
+		// Two losses in a row count as one: a single focus back restores audio and frame rate.
+		Loop.Focus(false);
+		Loop.Focus(false);
+		Game.Until(() => AudioListener.pause);
+		Assert.Equal(10, Application.targetFrameRate);
+		Loop.Focus(true);
+		Game.Until(() => !AudioListener.pause);
+		Assert.Equal(300, Application.targetFrameRate);
+		Assert.Same(track, O_Audio.musicGPReal);
+		Assert.True(track.isPlaying);
+		Assert.False(O_Audio.musicMenu.isPlaying);
 	}
 
 	[Theory]
@@ -83,6 +99,36 @@
 		Loop.Run(0.04f);
 		play();
 		Assert.Equal(2, src.oneShots.Count(s => s == shot));
+
+		// The interval restarts from the second shot, not from the first.
+		Loop.Run(interval - 0.02f);
+		play();
+		Assert.Equal(2, src.oneShots.Count(s => s == shot));
+		Loop.Run(0.04f);
+		play();
+		Assert.Equal(3, src.oneShots.Count(s => s == shot));
+	}
+
+	[Theory]
+	[InlineData("SoundDestroyPiece", "SoundDestroyBlock3", "soundSourceLow", "Piets01D", "Piets03D")]
+	[InlineData("SoundFlyObjectScore", "SoundDestroyPiece", "soundSourceLow", "FX_Coin", "Piets01D")]
+	[InlineData("Sound_Blast", "SoundDestroyIce", "soundSource", "FX_Blast", "Piets05D")]
+	public void SoundsSharingASourceAreThrottledSeparately(string first, string second, string source, string firstClip, string secondClip)
+	{
+		Game.ToMenu();
+		var src = (AudioSource)typeof(O_Audio).GetField(source).GetValue(null);
+		var firstShot = (AudioClip)typeof(O_Audio).GetField(firstClip).GetValue(null);
+		var secondShot = (AudioClip)typeof(O_Audio).GetField(secondClip).GetValue(null);
+		System.Action playFirst = () => typeof(O_Audio).GetMethod(first).Invoke(null, null);
+		System.Action playSecond = () => typeof(O_Audio).GetMethod(second).Invoke(null, null);
+
+		// A shot of one sound does not hold back another on the same source, and the other
+		// sound's shot does not open the first one's interval again.
+		playFirst();
+		playSecond();
+		playFirst();
+		Assert.Equal(1, src.oneShots.Count(s => s == firstShot));
+		Assert.Equal(1, src.oneShots.Count(s => s == secondShot));
 	}
 
 	[Fact]
@@ -98,4 +144,14 @@
 			Assert.Equal(new[] { O_Audio.musicGPReal }, tracks.Where(t => t.isPlaying));
 		}
 	}
+
+	static void StartAdventure()
+	{
+		GameHost.Execute("click /_Menu/M_Menu/bAdventure");
+		// Each click waits until the screen is settled and no clones are being sought.
+		Game.Until(() => O_Menu.menuLevel2 == 9 && !O_Menu.findMenuObClonesVar);
+		GameHost.Execute("click /_Menu/M_Difficulty/bOk");
+		Game.Until(() => O_Menu.menuLevel2 == 12 && !O_Menu.findMenuObClonesVar);
+		GameHost.Execute("click /_Menu/M_Adventure/bPlay");
+	}
 }
